When a label has several targets, it can follow one that is outside the view while another is plainly on screen. The nearest target wins even if it is behind the camera, and once the followed target is off screen the label disappears and does not look for another. On scenes with several marked points this leaves visible parts unlabelled. We want an opt-in inspector setting that makes the label prefer targets in view and move to one when its own leaves the screen, without flickering at the screen edge. Existing labels must behave as they do today.

The label follows one target at a time, and the pick is made purely on distance. CalTarget starts from the first entry, and a later one replaces it only when strictly nearer to the camera. Nothing in that choice asks whether the point can be seen. A target just behind the camera is often the nearest of all, so it is a likely winner exactly when it is useless to the viewer.

The consequence shows up in Update. It projects the followed target, and if the point has a negative depth or lies outside the screen rectangle, it marks the label as not in screen, cuts alpha to 0 and skips the layout work. The re-pick in AlwaysShow belongs to the strategy step, which comes after that test, so a label whose target is off screen never reaches the code that could find a better one. It stays hidden until that same target comes back.

AlwaysShow can even cause the situation by itself. While _LookAt is positive and there is more than one target, it calls CalTarget every frame. If the label sits happily on a visible target and an off-screen one becomes nearer, the pick moves to the off-screen one, and the next frame hides the label.

I want this to be a setting and not a new rule. Scenes already laid out may rely on the plain nearest pick, for instance to make a label vanish when its part turns out of view. A boolean, isOnlyInScreenTarget, that defaults to false leaves them alone: the new search returns false at once, CalTarget goes on to its distance pick, and Update reaches the same hide test as before.

The core is a search that considers only targets in view, takes the nearest of them, and reports whether it found one. Reporting matters because the two callers want different things on failure. CalTarget should fall back to the plain nearest pick, since OnEnable needs some target for turning the character and placing the tag. Update should simply go on to hide the label, with the followed target left as it was.

I could put the visibility test straight into the loop of CalTarget, but then the fallback and the visible pick would be tangled together, and Update would have to project again just to learn which of the two it got. Keeping CalTarget's distance logic as it is and asking the new search first is easier to check against present behaviour.

In Update the handover goes before the hide test. If the projected point is out and the search finds something, I project the new target immediately, so the label does not lose a frame and the dot and line use the right point. This applies to every strategy, not only AlwaysShow, because the off-screen test comes before any of them. The strategy still decides whether the new target's angle or distance allows the label to show.

A worked case: the screen is 1000 by 800, target A is 3 units from the camera and projects to x -20, and target B is 5 units away and projects to (600, 400). The label follows A. Under the present lines x is below 0, so alpha goes to 0 and stays there while A is out. With the setting on, A is rejected, B is accepted with squared distance 25, and _StartPos becomes B's point, so the second test passes and the frame continues.

The screen edge needs care. If A drifts back to x 10 and is nearer, a bare visibility test would hand the label back, and a small camera sway would throw it over to B again. So while the followed target is in view, any other target must be inside the screen by a margin, a fraction of each screen dimension that defaults to 0.05. In the example that is 50 pixels across and 40 down. A at x 10 is refused, and at x 60, with its y well inside, it qualifies. Its squared distance of 9 beats 25, so AlwaysShow takes it on its next re-pick.

The margin must not apply when the followed target is itself out of view. Otherwise a single visible target close to the border would be refused and the label would stay hidden with something on screen to point at. The search therefore projects the followed target first and uses a margin of 0 for everyone if that one is out or not yet chosen. The followed target is never held to the margin either, so it is kept until it really leaves. On a later enable, the target from the previous one still counts as followed, which I accept.

A margin near half the screen would refuse every newcomer, so I limit the inspector slider to 0.4. It is a fraction rather than a pixel count because the neighbouring layout settings are probably tuned as fractions too, and one value should hold across resolutions.

The off-screen condition is written out in both Update and CalRotate, and the search needs a third copy with a margin. I move it into one helper and pass 0 from the two existing places. With 0 the bounds are exactly 0 and the screen size, with the same strict comparisons, so a point exactly on the border still counts as on screen in both.

There are limits I leave in place. Handing over does not turn the character again, just as the AlwaysShow re-pick does not today, and alpha is not reset, so a fully shown label jumps to the new target instead of fading. The search projects each target once more per re-pick, which is cheap for the handful of points a label has. Every entry in the array has to be set for the search to work.

A test should pin down five things. With the setting off, a nearer off-screen target still wins and the label still hides. With it on, the label moves to the visible target in the same Update. A nearer target inside the border does not steal a label whose own target is visible, but is taken when that one is out. With no target in view, the label is hidden and the followed target does not change. After an enable with nothing in view, the plain nearest target is the one picked.

@@ -5,7 +5,8 @@
  * builds the dot and line. Each Update projects the target, hides the label when it is off screen,
  * redraws the line, measures the camera-to-target angle, runs the strategy and flips the label's
  * pivot. LateUpdate tweens the label to a side bound, with flags kept across frames so each move
- * starts once.
+ * starts once. With isOnlyInScreenTarget on, targets in view are preferred over nearer ones that are
+ * out of view, and a followed target that leaves the screen is replaced by one that is still in view.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -122,6 +123,22 @@
         [Header("对应目标位置")]
         public Transform[] targets;
         /// <summary>
+        /// When true, the nearest target in view is followed instead of the nearest overall, and
+        /// Update hands the label over when the followed target leaves the screen; when false,
+        /// distance alone decides.
+        /// </summary>
+        [Header("是否优先跟随屏幕内的目标")]
+        public bool isOnlyInScreenTarget;
+        /// <summary>
+        /// Fraction of Screen.width and Screen.height by which another target must be inside the
+        /// screen before it can take the label from a followed target that is still in view; read
+        /// only when isOnlyInScreenTarget is true.
+        /// </summary>
+        [Header("切换目标时距屏幕边缘的百分比，防止抖动")]
+        [Range(0f, 0.4f)]
+        public float targetInScreenMargin = 0.05f;
+
+        /// <summary>
         /// _StartPos is the target's screen point (pixels, with z as depth in front of the camera),
         /// _EndPos the label position, and _Forward the camera forward flattened onto the
         /// horizontal plane.
@@ -183,8 +200,9 @@
             {
                 if (targets != null && targets.Length != 0)
                 {
-                    // With several targets the nearest one is chosen before the character is turned
-                    // and the tag is placed, so both match the target it will follow.
+                    // With several targets the nearest one (the nearest in view, if there is one and
+                    // isOnlyInScreenTarget is on) is chosen before the character is turned and the
+                    // tag is placed, so both match the target it will follow.
                     CalTarget();
                 }
                 // Both calls need _CurrTarget; with an empty targets array and no target picked
@@ -223,10 +241,16 @@
             }
             
 
-            // A z below 0 means the point is behind the camera, and x or y outside 0 to the screen
-            // size means it is off screen; alpha is cut to 0 at once, without the fade, and layout
-            // work is skipped.
-            if (_StartPos.z < 0 || _StartPos.x > Screen.width || _StartPos.x < 0 || _StartPos.y > Screen.height || _StartPos.y < 0)
+            // With isOnlyInScreenTarget on, a followed target that has left the screen hands the
+            // label over to another target in view, whatever the strategy. The new target is
+            // projected at once, so the rest of this frame already works with it.
+            if (IsOutOfScreen(_StartPos, 0) && CalInScreenTarget())
+            {
+                _StartPos = _Camera.WorldToScreenPoint(_CurrTarget.position);
+            }
+            // If the point is still behind the camera or off screen, alpha is cut to 0 at once,
+            // without the fade, and layout work is skipped.
+            if (IsOutOfScreen(_StartPos, 0))
             {
                 _IsInScreen = false;
                 _Group.alpha = 0;
@@ -294,7 +318,9 @@
         {
             ShowTagItem();
             // With several targets, the nearest one is re-picked every frame while _LookAt is
-            // positive (angle under 90 degrees); otherwise the current target is kept.
+            // positive (angle under 90 degrees); otherwise the current target is kept. With
+            // isOnlyInScreenTarget on, a nearer target that is out of view does not take the label
+            // from one in view.
             if (targets != null && targets.Length > 1 && _LookAt > 0)
             {
                 CalTarget();
@@ -556,9 +582,67 @@
             }
         }
 
+        //判断屏幕坐标点是否在屏幕外，margin为向内收缩的屏幕百分比
+        private bool IsOutOfScreen(Vector3 point, float margin)
+        {
+            // A z below 0 means the point is behind the camera. Example with Screen.width 1000: a
+            // margin of 0 accepts x from 0 to 1000, and a margin of 0.05 accepts about 50 to 950.
+            float marginX = Screen.width * margin;
+            float marginY = Screen.height * margin;
+            return point.z < 0
+                || point.x > Screen.width - marginX || point.x < marginX
+                || point.y > Screen.height - marginY || point.y < marginY;
+        }
+
+        /// <summary>
+        /// 选择屏幕内最近的目标. Returns true when a target in view was found and is now
+        /// _CurrTarget; returns false and leaves _CurrTarget alone when none is in view or
+        /// isOnlyInScreenTarget is off.
+        /// </summary>
+        private bool CalInScreenTarget()
+        {
+            if (!isOnlyInScreenTarget || targets == null)
+            {
+                return false;
+            }
+            // The margin only protects a followed target that is still in view. Once that target is
+            // out, any target on screen will do, even one right at the edge.
+            bool isCurrInScreen = _CurrTarget && !IsOutOfScreen(_Camera.WorldToScreenPoint(_CurrTarget.position), 0);
+            Transform nearest = null;
+            float dis = float.MaxValue;
+            for (int i = 0; i < targets.Length; i++)
+            {
+                // The followed target itself is never held to the margin, so it is kept until it
+                // really leaves the screen.
+                float margin = isCurrInScreen && targets[i] != _CurrTarget ? targetInScreenMargin : 0;
+                if (IsOutOfScreen(_Camera.WorldToScreenPoint(targets[i].position), margin))
+                {
+                    continue;
+                }
+                float tempDis = DistancePow(_Camera.transform.position, targets[i].position);
+                if (tempDis < dis)
+                {
+                    dis = tempDis;
+                    nearest = targets[i];
+                }
+            }
+            if (nearest == null)
+            {
+                return false;
+            }
+            _CurrTarget = nearest;
+            return true;
+        }
+
         //选择多个目标中最近的目标，跟新当前目标点
         private void CalTarget()
         {
+            // A target in view wins when isOnlyInScreenTarget asks for it; with none in view the
+            // plain nearest pick below still supplies a target.
+            if (CalInScreenTarget())
+            {
+                return;
+            }
             // targets[0] is the starting pick and must be set; a later target replaces it only
             // when strictly nearer, so ties keep the lower index. Squared distances keep the same
             // ordering without square roots.
@@ -628,7 +712,7 @@
             {
                 // Projects here because OnEnable runs before Update has set _StartPos.
                 _StartPos = _Camera.WorldToScreenPoint(_CurrTarget.position);
-                if (_StartPos.z < 0 || _StartPos.x > Screen.width || _StartPos.x < 0 || _StartPos.y > Screen.height || _StartPos.y < 0)
+                if (IsOutOfScreen(_StartPos, 0))
                 {
                     // An off-screen target at enable resets the character to its original scale.
                     if (character)
